The sprite helpers always use the object name as the atlas sprite name. Several shop buttons that share one background sprite cannot get distinct object names without being renamed after creation. Callers should be able to pass a separate atlas sprite name.

Both explicit-depth overloads set `sprite.name = name` and `sprite.spriteName = name` from the same argument. The sliced one even says so in a comment: the atlas must hold a sprite with exactly the object's name. That is fine for one-off icons. It breaks down as soon as two widgets need the same artwork but different object names, for example a row of buy buttons on one frame sprite. Today the caller has to create the sprite under the atlas name and then rename the GameObject. That rename has to happen after every call, including when an existing component on the parent is reused.

I would rather add a fuller overload per sprite kind that takes `spriteName` separately from `name` and does the actual setup. The existing explicit-depth overload then forwards with `name` passed twice. Renaming inside the helper some other way, or adding a flag, would still leave the atlas lookup tied to the object name. A separate parameter keeps the two concerns apart. The new parameter sits directly after `name`, and the arity differs from every existing overload, so current calls still resolve to the same methods. The depth-free overloads keep forwarding to the explicit-depth ones, so they pick up the default behaviour without change.

Results for current callers stay the same. `AddUISprite("icon", Vector3.one, new Vector3(5f, 0f, 0f), parent)` still yields an object named "icon" with spriteName "icon". `AddUISlicedSprite("frame", ...)` still yields "frame"/"frame". With the new overload, `AddUISlicedSprite("buyButton", "button_bg", scale, pos, parent, 3)` gives an object named "buyButton", spriteName "button_bg" and depth 3. `MakePixelPerfect` runs after the sprite name is set, so sizing follows the atlas sprite and not the object name.

The comment about the name doubling as the sprite name would now be false, so I reword it. The header comment also talks of two overloads and one name, so it needs updating too. A test should show that the old overloads still set identical names, and that the new one sets them separately, both on a fresh widget and on a reused component.

@@ -1,8 +1,9 @@
 /*
- * Creates or reuses an NGUI sprite, either sliced or plain, on a parent object and sets it up from
- * one name that serves as both the object name and the atlas sprite name. Each sprite kind has two
- * overloads. One takes an explicit depth so callers can plan the order of several sprites; the
- * other takes the next free depth under the parent and forwards to it.
+ * Creates or reuses an NGUI sprite, either sliced or plain, on a parent object and sets it up, by
+ * default, from one name that serves as both the object name and the atlas sprite name. Each sprite
+ * kind has three overloads. The fullest takes a separate atlas sprite name and an explicit depth;
+ * one takes only an explicit depth so callers can plan the order of several sprites; the last takes
+ * the next free depth under the parent. The shorter ones forward, in the end, to the fullest.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
          */
         public static UISlicedSprite AddUISlicedSprite(string name, Vector3 localScale, Vector3 localPosition, GameObject parent, int depth)
         {
+            // The name doubles as the sprite name, so the atlas must hold a sprite called exactly
+            // the same as the object.
+            return AddUISlicedSprite(name, name, localScale, localPosition, parent, depth);
+        }
+
+        public static UISlicedSprite AddUISlicedSprite(string name, string spriteName, Vector3 localScale, Vector3 localPosition, GameObject parent, int depth)
+        {
             UISlicedSprite sprite = parent.GetComponent<UISlicedSprite>();
             // If the parent already has this component, it is reconfigured in place rather than a
             // second one being added.
@@ -32,9 +40,8 @@
 
             sprite.name = name;
             sprite.depth = depth;
-            // The name doubles as the sprite name, so the atlas must hold a sprite called exactly
-            // the same as the object.
-            sprite.spriteName = name;
+            // The atlas sprite name is given separately, so several objects can share one sprite.
+            sprite.spriteName = spriteName;
             sprite.transform.localScale = localScale;
             sprite.transform.localPosition = localPosition;
             sprite.MakePixelPerfect();
@@ -51,13 +58,18 @@
 
         public static UISprite AddUISprite(string name, Vector3 localScale, Vector3 localPosition, GameObject parent, int depth )
         {
+            return AddUISprite(name, name, localScale, localPosition, parent, depth);
+        }
+
+        public static UISprite AddUISprite(string name, string spriteName, Vector3 localScale, Vector3 localPosition, GameObject parent, int depth )
+        {
             UISprite sprite = parent.GetComponent<UISprite>();
             // Reuses an existing UISprite on the parent in the same way.
             sprite = (null == sprite) ? NGUITools.AddWidget<UISprite>(parent) : sprite;
 
             sprite.name = name;
             sprite.depth = depth;
-            sprite.spriteName = name;
+            sprite.spriteName = spriteName;
             sprite.transform.localScale = localScale;
             sprite.transform.localPosition = localPosition;
             sprite.MakePixelPerfect();
